The team menu registers a virtue button and accepts a campaign flag for it, yet the layout hides and disables that button on every open, so no screen can offer it. Owners of the menu should be able to turn virtue on or off the way they already can for skill, with the choice taking effect the next time the menu opens. When virtue is shown it needs a proper place beside evolve, offering and limit, without widening the group or crowding it more than today. Menus that do not ask for virtue must look exactly as now.

The layout treats its two optional buttons differently. Skill is hidden or shown from `_isDispSkill`, and its button control is enabled to match. Virtue gets `Hide( true )` and `SetBtnEnable( false )` with literal values at the end of `UpdateBtn`, so nothing a caller does can bring it up. Whatever state virtue had before, opening the menu puts it away again.

The rest of the menu is ready for it. The training screen already passes a campaign flag for `eBtnIdx.virtue` and has a case for that index next to the other buttons. What is missing is a choice in the layout, not a new button. I still want to check that the handling behind that case is complete before any screen turns virtue on.

The smallest answer is a second flag next to `_isDispSkill`, with a setter of the same shape. I default it to false, because every present user of the menu gets a hidden virtue button and none of them should have to opt out. Like the skill flag, it is only stored by the setter and read when the menu opens, so the two options follow one rule.

Replacing the two literals with the flag is not enough, though. Virtue takes its position only from the grid loop, and the cluster code then places strong, evolve, limit and offering over their own grid positions. For slot 4 the loop's formula gives y = -400 + 200 - 45, which is -245. Offering is put at y -240, so a virtue button left on the grid would sit at almost the same height as offering and be squeezed in among the lower buttons. It would also have no scale set for it, while its neighbours are at 1.1.

So virtue needs a planned place. Today the lower part is in effect a row of three: evolve at x -200, offering at x 0 and limit at x 200. The outer two are at y -160 and the middle one at y -240, which is the button height of 200 with the 40 of `popSize` added or taken away. Reading it as a row makes the extension simple: virtue goes between offering and limit, the row stays centred on x 0, and the two ends stay higher than the inner buttons.

I considered giving virtue a line of its own underneath. That would push the menu below y -240, and I do not know that every screen has room there. I also considered four buttons at the current spacing and scale, but the centres would then reach x 300 either way, and the group would grow by 100 on each side. Keeping the present outline and shrinking the four buttons a little is the safer choice.

The numbers follow from the nominal button width of 275. At scale 1.1 the row's outer edge is now 200 plus 151.25, or 351.25. With a spacing of 155 and a scale of 0.85, four buttons have their outermost centres at 232.5 and the edge at about 349.4, so the group is no wider. The ratio of spacing to scale is about 181.8 today and about 182.4 with those values, so neighbours do not overlap sideways more than they already do.

For a menu that never touches the new option, the row of three is computed as the index minus 1, times 200. That gives exactly -200, 0 and 200, with y at -160, -240 and -160 and scale 1.1, the same values as the present literals. Strong keeps y 100 and scale 1.6. Virtue is hidden and its control disabled, as now.

For a menu that asks for virtue and then opens, the present lines have no way to express the request. Under the new ones evolve lands at x -232.5, offering at -77.5, virtue at 77.5 and limit at 232.5. The ends are at y -160 and the inner two at y -240, all four at scale 0.85. Strong does not move, and the smaller evolve and limit reach less far up towards it than they do at 1.1.

Turning the option off again has to restore the old look on the same menu object. That works because spacing and scale are chosen on each open and written to every button in the row, so evolve, offering and limit return to 1.1 instead of keeping the reduced size. Virtue may keep the 0.85 from its last showing while hidden, which is harmless since its scale is written again before it is next used.

Skill stays out of this. It keeps its grid position and its own flag, whether virtue is shown or not. Bringing it into the row would move a button that existing screens may already display, and nobody choosing virtue is asking for that. A screen that turns on both should be looked at by eye, since skill's spot is not planned around the lower row.

Visibility and the enabled state must always change together, because a hidden button that still takes input would be worse than none. I put that pair in one small helper used for both skill and virtue. Virtue is then hidden before the positions are set instead of after, which I consider safe because skill is already handled in that order. Position and scale get a similar helper, so no button in the row can receive one without the other.

The remark that only skill and virtue keep their loop positions stops being true once virtue can join the row, so it needs rewording, and so does the summary that says virtue is always hidden. The distances become named constants, because the spacing and scale for four buttons only make sense next to the values for three.

A test should open the menu untouched and pin the three lower positions, the 1.1 scale and a hidden, disabled virtue button. It should then turn virtue on, check that nothing moves before the next open, and check the four positions and the 0.85 scale after it. Last, it should turn virtue off, open once more and expect the first set of values again. A run with skill on as well should show that skill's position does not depend on the new choice.

@@ -1,8 +1,9 @@
 /*
  * Lays out the team menu buttons, each a CguiTrToBtnTeam child. Begin registers six buttons and
  * sets each one's sprite and move animation. Every Open re-runs the layout, which shows or hides
- * the skill button by the SetDispSkill flag, places the others in a fixed cluster and always hides
- * virtue. SetCampainFlag forwards a campaign flag to a single button.
+ * the skill and virtue buttons by the SetDispSkill and SetDispVirtue flags. Strong sits on top, with
+ * evolve, offering and limit in a row below it, and virtue joins that row when it is shown.
+ * SetCampainFlag forwards a campaign flag to a single button.
  */
 using UnityEngine;
 
@@ -12,10 +13,29 @@
 	private const float c_btnWidth = 275.0f;
 	private const float c_btnHeight = 200.0f;
 	private const int c_beginSprite = 2;
+	private const float c_strongPosY = 100.0f;
+	private const float c_strongScale = 1.6f;
+	// 飛び出ている大きさ
+	private const float c_popSize = 40.0f;
+	// Spacing and scale of the row below strong. With virtue shown the row holds four buttons, and
+	// the smaller values keep it as wide as the row of three.
+	private const float c_rowPitch = c_btnHeight;
+	private const float c_rowScale = 1.1f;
+	private const float c_virtueRowPitch = 155.0f;
+	private const float c_virtueRowScale = 0.85f;
+	/// <summary>
+	/// Buttons of the row below strong, from left to right.
+	/// </summary>
+	private static readonly eChild[] c_rowBtns = { eChild.evolve, eChild.offering, eChild.limit };
+	private static readonly eChild[] c_virtueRowBtns = { eChild.evolve, eChild.offering, eChild.virtue, eChild.limit };
 	/// <summary>
 	/// Read only by the layout in Open, so a change shows at the next Open.
 	/// </summary>
 	private bool _isDispSkill = false;
+	/// <summary>
+	/// Read only by the layout in Open, like _isDispSkill. Virtue stays hidden unless it is set.
+	/// </summary>
+	private bool _isDispVirtue = false;
 
 	public	enum	eBtnIdx{
 		strong,
@@ -81,11 +101,35 @@
 	{
 		_isDispSkill = enable;
 	}
+
+	/// <summary>
+	/// Shows or hides the virtue button from the next Open on. The row below strong makes room for
+	/// it while it is shown.
+	/// </summary>
+	public void SetDispVirtue( bool enable)
+	{
+		_isDispVirtue = enable;
+	}
 	
+	/// <summary>
+	/// A hidden button must not take input either, so both states change together.
+	/// </summary>
+	private void SetBtnDisp( eChild child, bool isDisp )
+	{
+		_childInfo[(int)child].gui.Hide( !isDisp );
+		_childInfo[(int)child].gui.GetButtonCtrl().SetBtnEnable( isDisp );
+	}
+
+	private void SetBtnLayout( eChild child, float posX, float posY, float scale )
+	{
+		_childInfo[(int)child].gui.SetPosition( new Vector3(posX, posY, 0) );
+		_childInfo[(int)child].gui.SetScaleXY( new Vector2(scale, scale) );
+	}
+
 	private void UpdateBtn()
 	{
-		_childInfo[(int)eChild.skill].gui.Hide( !_isDispSkill );
-		_childInfo[(int)eChild.skill].gui.GetButtonCtrl().SetBtnEnable( _isDispSkill );
+		SetBtnDisp( eChild.skill, _isDispSkill );
+		SetBtnDisp( eChild.virtue, _isDispVirtue );
 		for( int i = 0; i < (int)eChild.btnNum; i++ ){
 			CguiObject	dspObj = _childInfo[i].gui as CguiObject;
 			Vector3		pos = Vector3.zero;
@@ -99,28 +143,29 @@
 			pos.y += -(i/2 * c_btnHeight)  + c_btnHeight + c_initBtnY;
 			dspObj.SetPosition( pos );
 		}
-		// 飛び出ている大きさ
-        float popSize = 40.0f;
+		// Strong and the row below it overwrite their grid positions, so only skill, and virtue
+		// while it is hidden, keep the ones from the loop.
+		SetBtnLayout( eChild.strong, 0, c_strongPosY, c_strongScale );
 		
-		float smallScale = 1.1f;
-		// 縦のマージン
-		float vertiMergin = c_btnHeight;
-		
-		// 4つのボタンの位置を設定
-		_childInfo[(int)eChild.strong].gui.SetPosition( new Vector3(0,100,0));
-			// The cluster overwrites the grid positions of strong, evolve, limit and offering, so
-			// only skill and virtue keep their loop positions. Strong sits at y 100 with scale
-			// 1.6, evolve and limit at x -200 and 200 with y -160, and offering at y -240.
-			_childInfo[(int)eChild.strong].gui.SetScaleXY( new Vector2(1.6f,1.6f) );
-		_childInfo[(int)eChild.evolve].gui.SetPosition( new Vector3(-vertiMergin, - c_btnHeight+popSize, 0) );
-		_childInfo[(int)eChild.evolve].gui.SetScaleXY( new Vector2(smallScale,smallScale) );
-		_childInfo[(int)eChild.limit].gui.SetPosition( new Vector3(vertiMergin, -c_btnHeight+popSize,0) );
-		_childInfo[(int)eChild.limit].gui.SetScaleXY( new Vector2(smallScale,smallScale) );
-		_childInfo[(int)eChild.offering].gui.SetPosition( new Vector3(0, -c_btnHeight - popSize,0) );
-		_childInfo[(int)eChild.offering].gui.SetScaleXY( new Vector2(smallScale,smallScale) );
-		
-		_childInfo[(int)eChild.virtue].gui.Hide( true );
-		_childInfo[(int)eChild.virtue].gui.GetButtonCtrl().SetBtnEnable( false );
+		UpdateRow();
+	}
+
+	/// <summary>
+	/// Spreads the row below strong evenly around x 0. The two ends sit at y -160 and the buttons
+	/// between them at y -240. Without virtue the x positions are -200, 0 and 200, and with it
+	/// -232.5, -77.5, 77.5 and 232.5.
+	/// </summary>
+	private void UpdateRow()
+	{
+		eChild[]	rowBtns = _isDispVirtue ? c_virtueRowBtns : c_rowBtns;
+		float		pitch = _isDispVirtue ? c_virtueRowPitch : c_rowPitch;
+		float		scale = _isDispVirtue ? c_virtueRowScale : c_rowScale;
+		for( int i = 0; i < rowBtns.Length; i++ ){
+			bool	isEnd = (i == 0 || i == rowBtns.Length - 1);
+			float	posX = (i - (rowBtns.Length - 1)/2.0f) * pitch;
+			float	posY = isEnd ? -c_btnHeight + c_popSize : -c_btnHeight - c_popSize;
+			SetBtnLayout( rowBtns[i], posX, posY, scale );
+		}
 	}
 //-------------------------------------
 
